The byte readers (the 16-, 32- and 64-bit integer readers, the unsigned ones, the single-precision one and the 24-bit one) fail inconsistently when the buffer is too short for the requested position. Depending on the reader, the flag and the collection, callers get an ArgumentException, an out-of-range error that names index 0, or an indexer error for an index they never passed. That makes malformed device replies hard to diagnose.

All of these readers should report a short buffer the same way: an ArgumentOutOfRangeException for startIndex that states how many bytes were needed and how many were present. A null buffer should give ArgumentNullException everywhere, including the 24-bit reader. Valid reads must return exactly what they return today.

Each fixed-size reader has two paths. Without the reversed flag, it copies the whole list with ToArray and passes the caller's startIndex to the matching BitConverter method. With the flag, it skips to startIndex, takes the required number of bytes, reverses them and converts the resulting small array at index 0. The 24-bit reader takes a third route. It indexes the list three times and combines the bytes arithmetically. None of these paths checks the length itself. Every failure comes from whichever library call happens to notice the problem first.

That is why the failures differ. Take the three-byte buffer 01 02 03 and ask XFGetUInt16 for index 2. Without reversed, BitConverter gets a three-element array and startIndex 2. The index is inside the array but only one byte follows it, so the caller gets a plain ArgumentException saying the array plus offset is too small. With reversed, Skip and Take produce the one-element array { 03 }, and converting it at 0 throws the same kind of ArgumentException. That message refers to an offset of 0 in an array the caller never created. At index 3, the non-reversed path throws ArgumentOutOfRangeException for startIndex 3, while the reversed path converts an empty array and throws ArgumentOutOfRangeException reporting 0. So one bad call gives two exception types, and the reported index depends on a flag that has nothing to do with the mistake.

The 24-bit reader is worse. Call it on the same buffer at index 1 and it reads source[1], then source[2], then source[3]. The failure comes from the collection's own indexer and names index 3. The caller passed 1 and has to work out that the reader adds 2. The exception type is also whatever that IList implementation throws, not something this class decides.

The callers are device-parsing code that reads fields at fixed offsets from a received block: a UInt32 at 2, an Int32 at 25, UInt16 values at 450 and 1310, and so on. When a device sends a truncated or wrongly sized block, the first sign is one of these readers throwing. A message that says "reading 2 bytes from index 1310 needs 1312 bytes, but the source has 1200" points straight at the problem. "Destination array is not long enough" at offset 0 does not.

So I want one small private check that every reader calls before it does anything else. It takes the list, the start index and the number of bytes the reader needs. If startIndex plus that size is greater than source.Count, it throws ArgumentOutOfRangeException with parameter name "startIndex", the caller's startIndex as the actual value, and a message giving the size, the index, the byte count required and the byte count present. Because the check runs first, the reversed and non-reversed paths can no longer disagree, and the 24-bit reader never reaches its indexer with a bad position.

I put the size in the check instead of deriving it from the type. The readers are not generic, and 24 bits has no BitConverter counterpart anyway, so a plain int argument of 2, 3, 4 or 8 is the simplest way to cover all eight readers with one helper. The arithmetic needs care in one place. startIndex is a ushort, and adding the int size promotes the sum to int, so an index of 65535 plus 8 is 65543 and cannot wrap around to a small number that would pass. Since startIndex cannot be negative, there is no lower-bound case to handle.

Null handling is the part where the check could change behaviour by accident. Today a null source in the non-reversed path reaches Enumerable.ToArray, and in the reversed path it reaches Skip. Both throw ArgumentNullException naming "source". If the new check simply read source.Count, a null would become a NullReferenceException, which is a regression for those seven readers. The check therefore tests for null first and throws ArgumentNullException("source") itself, so those readers behave exactly as before. The 24-bit reader currently fails with a NullReferenceException on its first index; it now gives the same ArgumentNullException. That is the only change a caller would see on null input, and it moves in the direction the task asks for.

I considered catching the library exceptions inside each reader and rethrowing them with a better message. That approach keeps the copy in the non-reversed path even for inputs already known to be bad. It also cannot fix the 24-bit reader without wrapping each index, and it would still have to reconstruct the real startIndex for the reversed path. Checking up front is shorter, makes the intent visible at the top of each method, and is also cheaper when the input is invalid.

Compatibility for existing catch blocks holds up. Some of the old failures were ArgumentException and some were ArgumentOutOfRangeException. The new exception is ArgumentOutOfRangeException, which derives from ArgumentException, so any caller that catches ArgumentException keeps catching every short-buffer case. A caller that catches only ArgumentOutOfRangeException now catches more cases than before, not fewer. Nothing that catches the base type loses anything.

Valid reads are unaffected. When startIndex plus the size is at most Count, the check does nothing and the existing conversion lines run unchanged. For the buffer 01 02 03 at index 1, XFGetUInt16 still returns the native-order value of 02 03, or the flipped one when reversed is set. XFGetInt24 at index 0 still returns 0x030201, or 0x010203 when reversed. The exact-fit case, where startIndex plus size equals Count, must pass; a reader at index 1 of a three-byte buffer reading two bytes is exactly that case. The same applies to every offset the device-parsing code uses today, as long as its buffers are long enough, which they must already be since those reads currently succeed.

Several comments have to change with the code. The 16-bit reader's comment describes the two different ways a short buffer throws. That would become false, so it should say that both paths share the length check and describe only the byte order. The 32- and 64-bit integer readers say they follow "the same rule as the 16-bit reader", which stays true, and I extend that wording to mention the check. The unsigned and single readers only describe byte order, so they each get a line about the check. The 24-bit reader's comment about the value range stays as it is, with a note added about the check. I also add an exception tag to each reader's XML documentation, in the same Russian style as the surrounding docs, so the new contract shows up in IntelliSense.

Tests should fix the boundary exactly. For each reader, an exact-fit buffer succeeds and a buffer one byte short throws ArgumentOutOfRangeException with ParamName "startIndex" and ActualValue equal to the index passed, with and without reversed. An empty buffer at index 0 throws the same way. An index of 65535 on a small buffer throws instead of wrapping. A null source gives ArgumentNullException with ParamName "source" for every reader, including the 24-bit one.

I leave the append methods alone, along with the BCD helpers, the string splitter and the remaining extensions. They do not read from a fixed position in a buffer, so the problem does not apply to them.

@@ -220,16 +220,44 @@
         ///     ushort var = array.XFGetUInt16(0);
         /// }
         /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     В массиве меньше двух байтов, начиная с startIndex
+        /// </exception>
         public static short XFGetInt16(this IList<byte> source, ushort startIndex, bool reversed = false)
         {
-            // With reversed, the two bytes from startIndex are flipped before conversion. Without
-            // it, BitConverter reads the whole copied array at startIndex and throws if fewer than
-            // two bytes remain. In the reversed path, fewer than two bytes give a short array and
-            // ToInt16 throws.
+            // Both paths first check that two bytes exist from startIndex, so a short buffer gives
+            // the same ArgumentOutOfRangeException whichever way it is read. With reversed, the
+            // two bytes from startIndex are flipped before conversion. Without it, BitConverter
+            // reads them in native order from the copied array.
+            XFCheckReadRange(source, startIndex, 2);
             if (reversed)
                 return BitConverter.ToInt16(source.Skip(startIndex).Take(2).Reverse().ToArray(), 0);
             else
                 return BitConverter.ToInt16(source.ToArray(), startIndex);
+        }
+
+        /// <summary>
+        /// Проверяет, что в массиве есть size байтов, начиная с startIndex
+        /// </summary>
+        /// <param name="source">
+        ///     Массив для проверки
+        /// </param>
+        /// <param name="startIndex">
+        ///     Стартовый индекс массива
+        /// </param>
+        /// <param name="size">
+        ///     Количество байтов, которое нужно прочитать
+        /// </param>
+        private static void XFCheckReadRange(IList<byte> source, ushort startIndex, int size)
+        {
+            // A null source is reported the same way Enumerable.ToArray and Skip reported it.
+            if (source == null)
+                throw new ArgumentNullException("source");
+            // The sum is computed as int, so an index near 65535 cannot wrap around.
+            if (startIndex + size > source.Count)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    string.Format("Reading {0} bytes from index {1} needs at least {2} bytes, but the source has {3}.",
+                                  size, startIndex, startIndex + size, source.Count));
         }
         
         /// <summary>
@@ -254,9 +282,14 @@
         ///     ushort var = array.XFGetUInt16(0);
         /// }
         /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     В массиве меньше четырех байтов, начиная с startIndex
+        /// </exception>
         public static int XFGetInt32(this IList<byte> source, ushort startIndex, bool reversed = false)
         {
-            // This is the same rule as the 16-bit reader, but for four bytes.
+            // This is the same rule as the 16-bit reader, length check included, but for four
+            // bytes.
+            XFCheckReadRange(source, startIndex, 4);
             if (reversed)
                 return BitConverter.ToInt32(source.Skip(startIndex).Take(4).Reverse().ToArray(), 0);
             else
@@ -284,9 +317,14 @@
         ///     ushort var = array.XFGetUInt16(0);
         /// }
         /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     В массиве меньше восьми байтов, начиная с startIndex
+        /// </exception>
         public static long XFGetInt64(this IList<byte> source, ushort startIndex, bool reversed = false)
         {
-            // This is the same rule as the 16-bit reader, but for eight bytes.
+            // This is the same rule as the 16-bit reader, length check included, but for eight
+            // bytes.
+            XFCheckReadRange(source, startIndex, 8);
             if (reversed)
                 return BitConverter.ToInt64(source.Skip(startIndex).Take(8).Reverse().ToArray(), 0);
             else
@@ -315,10 +353,15 @@
         ///     ushort var = array.XFGetUInt16(0);
         /// }
         /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     В массиве меньше двух байтов, начиная с startIndex
+        /// </exception>
         public static ushort XFGetUInt16(this IList<byte> source, ushort startIndex, bool reversed = false)
         {
-            // With reversed, two bytes are taken from startIndex and flipped. Otherwise the value
-            // is read in native order from the copied array.
+            // A short buffer is rejected before either path runs. With reversed, two bytes are
+            // taken from startIndex and flipped. Otherwise the value is read in native order from
+            // the copied array.
+            XFCheckReadRange(source, startIndex, 2);
             if (reversed)
                 return BitConverter.ToUInt16(source.Skip(startIndex).Take(2).Reverse().ToArray(), 0);
             else
@@ -347,10 +390,14 @@
         ///     ushort var = array.XFGetUInt16(0);
         /// }
         /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     В массиве меньше четырех байтов, начиная с startIndex
+        /// </exception>
         public static uint XFGetUInt32(this IList<byte> source, ushort startIndex, bool reversed = false)
         {
-            // With reversed, four bytes are taken from startIndex and flipped. Otherwise the value
-            // is read in native order.
+            // A short buffer is rejected before either path runs. With reversed, four bytes are
+            // taken from startIndex and flipped. Otherwise the value is read in native order.
+            XFCheckReadRange(source, startIndex, 4);
             if (reversed)
                 return BitConverter.ToUInt32(source.Skip(startIndex).Take(4).Reverse().ToArray(), 0);
             else
@@ -379,10 +426,14 @@
         ///     ushort var = array.XFGetUInt16(0);
         /// }
         /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     В массиве меньше восьми байтов, начиная с startIndex
+        /// </exception>
         public static ulong XFGetUInt64(this IList<byte> source, ushort startIndex, bool reversed = false)
         {
-            // With reversed, eight bytes are taken from startIndex and flipped. Otherwise the
-            // value is read in native order.
+            // A short buffer is rejected before either path runs. With reversed, eight bytes are
+            // taken from startIndex and flipped. Otherwise the value is read in native order.
+            XFCheckReadRange(source, startIndex, 8);
             if (reversed)
                 return BitConverter.ToUInt64(source.Skip(startIndex).Take(8).Reverse().ToArray(), 0);
             else
@@ -411,10 +462,14 @@
         ///     ushort var = array.XFGetUInt16(0);
         /// }
         /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     В массиве меньше четырех байтов, начиная с startIndex
+        /// </exception>
         public static float XFGetSingle(this IList<byte> source, ushort startIndex, bool reversed = false)
         {
             // Four bytes are read as an IEEE single. The reversed flag flips them the same way as
-            // in the integer readers.
+            // in the integer readers, and a short buffer is rejected the same way too.
+            XFCheckReadRange(source, startIndex, 4);
             if (reversed)
                 return BitConverter.ToSingle(source.Skip(startIndex).Take(4).Reverse().ToArray(), 0);
             else
@@ -434,12 +489,18 @@
         /// <param name="reversed">
         ///     true - с учетом перевернутого массива
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     В массиве меньше трех байтов, начиная с startIndex
+        /// </exception>
         public static int XFGetInt24(this IList<byte> source, ushort startIndex, bool reversed = false)
         {
             // This is assembled arithmetically, so it does not depend on machine order. Without
             // reversed, the first byte is least significant; reversed makes the first byte most
             // significant. For example, 01 02 03 gives 0x030201 normally and 0x010203 reversed.
             // The result is 0 to 16777215 and is never negative.
+            // The three bytes are checked first, so a short buffer reports the caller's
+            // startIndex rather than whichever index the indexer hit.
+            XFCheckReadRange(source, startIndex, 3);
             if (reversed)
                 return source[startIndex + 2] + (source[startIndex + 1] * 256) + (source[startIndex] * 65536);
             else
